When ffmpeg or ffprobe fails in the test helper, the failure says almost nothing. A failed ffmpeg run reports only its arguments, while the reason goes to the console. A failed or empty ffprobe run surfaces as a bare format error from parsing, for example on an empty string or "N/A". Either way, a broken clip test gives no clue why. Both failures should raise an error that names the file or arguments and carries the tool's own message or output.

`Run` starts ffmpeg with only standard output redirected. It copies that into a memory stream, waits, and throws an `InvalidOperationException` holding nothing but the arguments when the exit code is non-zero. The actual complaint, such as an unknown option or a missing encoder, goes to the inherited console. In a test run it is either lost or printed far from the failing assertion. `Probe` is weaker still. It never looks at ffprobe's exit code and hands whatever it read straight to `double.Parse`.

Take a missing clip file. ffprobe exits with 1, prints the "No such file or directory" reason to standard error and writes nothing to standard output. Today `text` is the empty string, and the test dies with a `FormatException` about input not being in a correct format. Nothing in that message says ffprobe ran, on which file, or why. The same happens when the file exists but the format has no duration. ffprobe then exits 0 and prints "N/A", and `double.Parse("N/A", ...)` throws the same anonymous exception. Either way a clip-saving test fails in a way that points at the parse call rather than at the clip.

I want both helpers to capture standard error and put it in the exception. Redirecting standard error next to standard output needs care. If I read one pipe to the end before touching the other, a tool that fills the other pipe's buffer blocks forever. So I start `StandardError.ReadToEndAsync()` before the synchronous read of standard output and take its `Result` only after `WaitForExit`. That needs `System.Threading.Tasks`. Reading both synchronously in sequence would be simpler but can deadlock. Event-based output reading would work too, but it is more code than this small helper warrants.

In `Probe` I add the exit-code check that `Run` already has, and the error text names the file. I also replace `double.Parse` with `double.TryParse`. An unparseable duration like "N/A" then becomes an `InvalidOperationException` that quotes what ffprobe printed and names the file. To keep accepted input exactly as today, I pass `NumberStyles.Float | NumberStyles.AllowThousands`, which matches what the provider-only `Parse` overload uses, along with the same invariant culture. The successful path returns the same value as before.

For callers nothing changes on success. `Streams.Make(6)` still returns the same bytes, and `Probe` still returns the parsed duration for the `Assert.InRange` checks in the clip and ring tests. Only failures change. `Run` keeps throwing `InvalidOperationException` with the same leading "ffmpeg failed: " and the arguments, now followed by a newline and ffmpeg's trimmed error output. `Probe` now throws `InvalidOperationException` instead of `FormatException`. Warnings ffprobe may write to standard error on a successful run are read and discarded, so they cannot stall the process.

To pin this down, a test could probe a path that does not exist. It should expect an `InvalidOperationException` whose message contains that path. A second test could call `Run` with a bogus option and check that the exception message carries more than the arguments. `Feed` is untouched. Its packet walk and PID filter have nothing to do with the tools' failures.

@@ -5,6 +5,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 
 namespace LiteClip.Tests {
     static class Streams {
@@ -16,12 +17,13 @@
         }
 
         public static byte[] Run(string arguments) {
-            ProcessStartInfo info = new ProcessStartInfo("ffmpeg", arguments) { UseShellExecute = false, RedirectStandardOutput = true };
+            ProcessStartInfo info = new ProcessStartInfo("ffmpeg", arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             using (Process p = Process.Start(info))
             using (MemoryStream output = new MemoryStream()) {
+                Task<string> errors = p.StandardError.ReadToEndAsync();
                 p.StandardOutput.BaseStream.CopyTo(output);
                 p.WaitForExit();
-                if (p.ExitCode != 0) throw new InvalidOperationException("ffmpeg failed: " + arguments);
+                if (p.ExitCode != 0) throw new InvalidOperationException("ffmpeg failed: " + arguments + Environment.NewLine + errors.Result.Trim());
                 return output.ToArray();
             }
         }
@@ -36,12 +38,18 @@
         /// <summary>The length of a media file as ffprobe reads it.</summary>
         public static double Probe(string file) {
             string text;
-            ProcessStartInfo info = new ProcessStartInfo("ffprobe", "-v error -show_entries format=duration -of csv=p=0 \"" + file + "\"") { UseShellExecute = false, RedirectStandardOutput = true };
+            ProcessStartInfo info = new ProcessStartInfo("ffprobe", "-v error -show_entries format=duration -of csv=p=0 \"" + file + "\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             using (Process p = Process.Start(info)) {
+                Task<string> errors = p.StandardError.ReadToEndAsync();
                 text = p.StandardOutput.ReadToEnd().Trim();
                 p.WaitForExit();
+                if (p.ExitCode != 0) throw new InvalidOperationException("ffprobe failed on " + file + Environment.NewLine + errors.Result.Trim());
             }
-            return double.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+            double seconds;
+            if (!double.TryParse(text, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                    System.Globalization.CultureInfo.InvariantCulture, out seconds))
+                throw new InvalidOperationException("ffprobe gave no duration for " + file + ": \"" + text + "\"");
+            return seconds;
         }
     }
 }
